ScreenMode can rotate the display, but it has no way to say how the display is rotated right now. A form that turns the screen for pen input and later wants to restore the previous rotation has to guess, or assume portrait. Please add a public way to read the current display orientation as degrees (0, 90, 180 or 270), without changing anything on screen. When the device cannot report it, the caller should get a clear "unknown" value instead of a misleading 0. Rotating through ChangeMode should work exactly as it does today.

At present ScreenMode offers only ChangeMode. It builds a devicemodeW, sets dmFields to DM_Fields.DM_DISPLAYORIENTATION and maps 0, 90, 180 or 270 onto the matching DMD value. It then passes the backing array to ChangeDisplaySettingsEx with a zero flags value, so the change takes effect immediately. The class never reads anything back from that buffer. The one piece of state a caller may want, the rotation in force before a change, is therefore not available. The forms rotate to 90 and back to 0 (or PORTRAIT), so they probably assume the device started in portrait.

The native function already supports a query. With the CDS_TEST flag (value 2) and only the orientation bit set in dmFields, it does not rotate anything. Instead it writes the active orientation into the dmDisplayOrientation field of the buffer it was given. SelfMarshalledStruct.Data returns the backing array itself, not a copy, so whatever native code writes there can be read through the existing dmDisplayOrientation getter at offset 188. No new marshalling is needed.

I will add a private constant CDS_TEST = 2 next to PORTRAIT and cast it to CDSFlags at the call, the same way ChangeMode casts 0. I do not rely on a named member of CDSFlags, because that enum is declared elsewhere and I would only be guessing at its names. The new public method GetMode creates a fresh devicemodeW, sets the same field mask ChangeMode uses, makes the call with the test flag, and converts the returned DMD to degrees. A small private static helper, DegreeOf, does the conversion. It is the inverse of the four if lines in ChangeMode, and it returns -1 for any value outside the four known orientations.

Failure handling matters here because the buffer is zero-filled. DMDO_0 is probably zero, so a call that fails and leaves the buffer untouched would read back as 0 degrees, which looks like a valid portrait answer. For that reason GetMode checks the result first. DISP_CHANGE_SUCCESSFUL is zero in the native API, and the CDSRet enum is probably defined the same way. I compare (int)result with 0 rather than a member name, which works for any integral enum. Any non-zero result gives -1 before the buffer is read. I chose -1 over throwing because ChangeMode also reports failure through its return value and never raises on a failed change, and a plain int sentinel fits that style.

I considered letting GetMode return the CDSRet string, as ChangeMode does. That would force callers to parse text and would give no degrees, so an int is the better shape. I also considered reusing ChangeMode with a special degree value to mean "query". That would change how ChangeMode treats unmatched degrees, which today still make a call with orientation 0, and the task requires ChangeMode to stay as it is. ChangeMode, PORTRAIT and the P/Invoke declaration therefore stay exactly as they are.

Two comments need updating. The file header describes ChangeMode as the only use of the buffer and should also mention the read-back. The dmDisplayOrientation property comment calls the field only the last one in the buffer, and it should say that a test-flag query fills it from native code.

Examples. Take a device currently in landscape, where the driver reports DMDO_90. Today no call can reveal this, and a caller that assumes 0 would restore the wrong rotation. With the new method, the query succeeds with result 0, dmDisplayOrientation reads DMDO_90, and GetMode returns 90. Now take a driver that rejects the query and returns a non-zero result such as a bad-mode code. Without the result check, the untouched buffer would give DMDO_0 and thus 0. With the check, GetMode returns -1. ChangeMode(90) still builds the same 192-byte buffer and makes the same call with flags 0.

A device test should check that GetMode right after ChangeMode(90) returns 90, and right after ChangeMode(0) returns 0. It should also check that calling GetMode alone leaves the screen unrotated. A unit-level check can cover DegreeOf for all four DMD values and confirm that an out-of-range value maps to -1.

@@ -5,7 +5,8 @@
  * using BitConverter and Buffer.BlockCopy. devicemodeW sizes that array to 192 bytes and maps each
  * field to a fixed offset. ScreenMode.ChangeMode sets only the orientation field and its flag,
  * then hands the backing array itself to the native call, so every offset must match the native
- * layout exactly.
+ * layout exactly. ScreenMode.GetMode sends the same kind of buffer with the test flag, so the driver
+ * writes the current orientation back into it, and reports that orientation as degrees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -329,7 +330,8 @@
         }
         public DMD dmDisplayOrientation
         {
-            // Stored as 4 bytes at offset 188, the last field in the buffer.
+            // Stored as 4 bytes at offset 188, the last field in the buffer. A query made with the
+            // test flag fills these bytes in from native code.
             get { return (DMD)GetUInt32(188) ; }
             set { SetUInt32(188,(uint)value) ; }
         }
@@ -342,6 +344,9 @@
     public class ScreenMode
     {
 	public const int PORTRAIT = 0;
+
+	// Flag value that makes ChangeDisplaySettingsEx report the current mode instead of applying one.
+	private const int CDS_TEST = 2;
 
 	[DllImport("coredll.dll", EntryPoint="ChangeDisplaySettingsEx")]
 	internal static extern CDSRet ChangeDisplaySettingsEx(string lpszDeviceName,
@@ -370,6 +375,33 @@
 		// string.
 		return  ""+result;
 	}
+
+	public int GetMode()
+	{
+		// Asks the driver for the current rotation without changing it: with the test flag and only
+		// the orientation bit in dmFields, the call writes the active value back into the buffer.
+		devicemodeW dm = new devicemodeW();
+		dm.dmFields = DM_Fields.DM_DISPLAYORIENTATION;
+
+		CDSRet result = ChangeDisplaySettingsEx(null,dm.Data,IntPtr.Zero,(CDSFlags)CDS_TEST,IntPtr.Zero);
+
+		// A non-zero result means the query failed; the zero-filled buffer would otherwise read as
+		// 0 degrees, so report -1 instead.
+		if ((int)result != 0)
+			return -1;
+
+		return DegreeOf(dm.dmDisplayOrientation);
+	}
+
+	private static int DegreeOf(DMD orientation)
+	{
+		// Inverse of the mapping in ChangeMode; unknown values give -1.
+		if (orientation == DMD.DMDO_0) return 0;
+		if (orientation == DMD.DMDO_90) return 90;
+		if (orientation == DMD.DMDO_180) return 180;
+		if (orientation == DMD.DMDO_270) return 270;
+		return -1;
+	}
 }
 #endregion main class
 }
